The histogram-based sigma kernels for 8-bit and 16-bit data each carry their own copy of the same step: clamp the sigma range around the centre value, then sum values and counts from the histogram. The two copies have to be kept identical by hand. I want that step to exist once and be shared by both kernels, with exactly the same output as today.

Both histogram kernels update a sliding histogram for each output pixel and then read the centre value from `centreLine`. From that centre they compute `low` as `Math.Max(0, (int)Math.Ceiling(centre - sigma))` and `high` as `Math.Min(length - 1, (int)Math.Floor(centre + sigma))`. They walk the histogram from `low` to `high`, add `value * histogram[value]` into a `long` sum and the counts into `count`, and write `(double)sum / count + 0.5` cast to the output type. The byte and ushort versions match line for line in this tail; only the final cast differs. Any correction to the clamping or the rounding would need to go into both places, and they could easily drift apart.

The tail reads only the `ushort[]` histogram, the centre as an `int`, sigma and `length`. None of these depend on the pixel pointer type, so the tail can become one private static method that returns the mean as a `double`. Each kernel keeps its own rounding cast to `byte` or `ushort`. I am not trying to merge the whole kernels into a generic one. They work on `byte*[]` and `ushort*[]`, C# generics cannot abstract over pointer element types, and they are bound to the differently typed `KernelByte` and `KernelWord` delegates. The linear kernels show the same kind of repetition, but their comparisons read straight from the pointers, so sharing that logic would mean a per-pixel call with no real gain. I am leaving them alone.

The arithmetic must stay exactly the same: the `Ceiling`/`Floor` casts, the clamp to `0` and `length - 1`, the `long` sum, and `(double)sum / count` as the returned value. The 0.5 rounding stays at the call sites. In the normal case `count` cannot be zero, because the centre value falls inside `[low, high]` for any non-negative sigma and is probably always present in the window histogram. A negative sigma gives `low > high` and a zero count. That produces NaN both before and after, so the behaviour is unchanged. For 16-bit data, `length` is 65536 and the clamp works the same way.

Here is an 8-bit example with a 3x3 window holding 90, 100, 110, 200, 100, 100, 95, 105, 250, centre 100 and sigma 20.5. `low` is 80 and `high` is 120. The values counted are 90, 100, 110, 100, 100, 95 and 105, which sum to 700 over 7 values. The helper returns 100.0 and the kernel writes 100, the same as the inline code. Near the bottom of the range, a centre of 5 with sigma 10 gives `low` 0 and `high` 15 in both versions.

No caller sees a difference. `ExecuteOnData` still builds the same delegates and passes the same `ushort[length]` buffer and length. A test should run the managed 8-bit path where the histogram kernel is chosen, such as a 13x13 window or sigma at most 64, on a fixed image and compare it with a stored result. It should also check that the histogram kernel agrees with the linear kernel on the same input and parameters.

@@ -388,16 +388,7 @@
                     }
                 }
                 int centre = centreLine[i + kernelSizeX / 2];
-                int low = Math.Max(0, (int)Math.Ceiling(centre - sigma));
-                int high = Math.Min(length - 1, (int)Math.Floor(centre + sigma));
-                long sum = 0;
-                int count = 0;
-                for (int value = low; value <= high; value++)
-                {
-                    sum += (long)value * histogram[value];
-                    count += histogram[value];
-                }
-                pOut[i] = (byte)((double)sum / count + 0.5);
+                pOut[i] = (byte)(Sigma2d.HistogramMeanWithinSigma(histogram, centre, sigma, length) + 0.5);
             }
         }
 
@@ -430,17 +421,26 @@
                     }
                 }
                 int centre = centreLine[i + kernelSizeX / 2];
-                int low = Math.Max(0, (int)Math.Ceiling(centre - sigma));
-                int high = Math.Min(length - 1, (int)Math.Floor(centre + sigma));
-                long sum = 0;
-                int count = 0;
-                for (int value = low; value <= high; value++)
-                {
-                    sum += (long)value * histogram[value];
-                    count += histogram[value];
-                }
-                pOut[i] = (ushort)((double)sum / count + 0.5);
-            }
+                pOut[i] = (ushort)(Sigma2d.HistogramMeanWithinSigma(histogram, centre, sigma, length) + 0.5);
+            }
+        }
+
+        /// <summary>
+        /// Mean of the histogram entries from centre - sigma to centre + sigma, clamped to the
+        /// range 0 to length - 1. Shared by the 8-bit and 16-bit histogram kernels.
+        /// </summary>
+        private static double HistogramMeanWithinSigma(ushort[] histogram, int centre, double sigma, int length)
+        {
+            int low = Math.Max(0, (int)Math.Ceiling(centre - sigma));
+            int high = Math.Min(length - 1, (int)Math.Floor(centre + sigma));
+            long sum = 0;
+            int count = 0;
+            for (int value = low; value <= high; value++)
+            {
+                sum += (long)value * histogram[value];
+                count += histogram[value];
+            }
+            return (double)sum / count;
         }
 
 
